Every game the tests build begins by wiping the save folder, so no test can check that progress survives quitting and starting again. Let a test start the game again from the saves it already has, failing clearly when no player is saved. Existing starts must still give a new player.

Start is the only way to build a game here, and it always deletes Folder recursively when it exists, just before GameScene.Build runs. That is right for isolation between tests, but it means the second game in one test can never see what the first one saved. A mistake in reading saves back would go unnoticed, because the only thing a test can do today is look at the files. StartTests does that with player.json.

I keep the deletion as the default and add Restart beside Start, both passing through one private Build that takes _newPlayer. A separate name suits this better than an optional argument: Start ends in params string[] _prefabs, and callers use both Start() and Start(OnceJson), so a leading bool would make the calls harder to read. Having tests call GameScene.Build themselves would skip the window closing and the environment variables, which a second game needs just as much as a first one.

Take a folder that holds player.json. Under the present lines a second Start() removes the folder and builds over nothing. Afterwards Start() still does so, since _newPlayer is true, while Restart() leaves the file in place and builds over it. With no player.json, Restart() throws InvalidOperationException instead of going on, because the build would probably create a fresh player and the test would be checking the wrong thing. That check comes before any window is closed, so a refused restart leaves the running game alone.

Restart does not save first. A test has to make sure the game has written what it expects to find, and the comment says so. I assume GameScene.Build loads an existing player.json as the real start does; that still has to be checked, along with any static state that outlives a game. A test should change an item count, let the game save, restart and compare the count on the returned player, then call Start and see a new player again. Another should delete the save and expect the exception.

@@ -14,7 +14,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Builds the game the way the start does, with a new player saved in the tests' own folder.
+// Builds the game the way the start does, with a new player or the saved one, in the tests' own folder.
 static class TestGame
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
@@ -31,9 +31,20 @@
         return port;
     }
 
-    public static Player Start(params string[] _prefabs)
+    // A game with a new player; earlier saves are deleted.
+    public static Player Start(params string[] _prefabs) { return Build(true, _prefabs); }
+
+    // The game once more over the saves the last one left, as after quitting. It does not save first.
+    public static Player Restart(params string[] _prefabs)
     {
-        // The previous test's windows close as in the game, so they leave the static GUI events.
+        if (!File.Exists(Path.Combine(Folder, "player.json")))
+            throw new InvalidOperationException("No saved player to restart from in " + Folder);
+        return Build(false, _prefabs);
+    }
+
+    static Player Build(bool _newPlayer, string[] _prefabs)
+    {
+        // The previous game's windows close as in the game, so they leave the static GUI events.
         if (GUIManager.Instanse != null)
         {
             GUIManager.Instanse.CloseAllWindows();
@@ -41,7 +52,7 @@
         }
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Folder);
         Environment.SetEnvironmentVariable("BANNER_SERVER_URL", BannerServer);
-        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        if (_newPlayer && Directory.Exists(Folder)) Directory.Delete(Folder, true);
         return GameScene.Build(_prefabs);
     }
 
